The weapon kill mission exposes its weapon type and gun id, but not the kill target read from the table or how many kills are still needed. A HUD can't show "7 kills left" or "3/10" without recomputing the count. Expose both.

Today the class reads the target count from column 1 of the matching row into the private mTargetAmount. The only outside view of progress is GetProgressPercentage, which divides the shared WeaponKillEnemyAmount counter by that target. The public getters return mType and GunID, so anything showing mission text knows what kind of kill is wanted but not how many. To show "3/10" or "7 left", a caller would have to multiply the percentage back by a target it cannot read. That is lossy with floats and fails outright when the percentage is above 1.

I want two read-only getters next to the existing ones. One returns the configured target. The other returns the kills still needed, computed from the same WeaponKillEnemyAmount that CheckIfComplete compares against. I could tell callers to read MissionManager's counter themselves and subtract. That would spread the mission's rule about its own counter across UI code. Keeping the subtraction here means the mission owns its definition of "done".

The remaining count needs a floor. GetProgressPercentage is deliberately uncapped: 12 kills out of 10 gives 1.2. For a "kills left" number, a negative value is meaningless, so I clamp it at zero with Mathf.Max. UnityEngine is already imported for Debug, so no new import is needed. With a target of 10 and a counter of 3, the new getter gives 7 and GetTargetAmount gives 10. With a counter of 12, the raw difference would be -2, but the getter returns 0, which matches CheckIfComplete having latched SUCCESS at 10 or more. If no row matches, mTargetAmount stays 0, so the target reads 0 and remaining reads 0. GetProgressPercentage does not change, and neither do LevelStart or CheckIfComplete.

The header comment says the getters expose the type and gun id. That becomes incomplete, so I update it to mention the target and the remaining count. A test should load a row with target 10, set the counter to 3 and then 12, and check that remaining is 7 and then 0 while the target stays 10.

@@ -2,7 +2,8 @@
  * Runs a kill-count mission for weapons. The table row gives the target count in column 1 and the
  * weapon type in column 2; for SPECIAL_GUN, column 3 gives a gun id. LevelStart pushes the type,
  * the gun id and a zeroed counter to MissionManager. CheckIfComplete then latches SUCCESS once
- * that counter reaches the target, and the getters expose the type and gun id read from the row.
+ * that counter reaches the target. The getters expose the type, gun id and target count read from
+ * the row, plus the kills still needed, which never goes below zero.
  */
 using UnityEngine;
 
@@ -102,4 +103,15 @@
 	{
 		return GunID;
 	}
+	
+	public int GetTargetAmount()
+	{
+		return mTargetAmount;
+	}
+	
+	public int GetRemainingAmount()
+	{
+		// Kills beyond the target count as zero remaining rather than a negative number.
+		return Mathf.Max(0, mTargetAmount - MissionManager.GetInstance().WeaponKillEnemyAmount);
+	}
 }
